The construction selection list returns the branch code, the business codes, the company-side kyosai_keiyaku_name, and the report type, data type and record status descriptions, yet the search word is never compared with any of them. Someone who types a value they can read in the row may get no hit. Let a caller ask for a wider search that also covers these seven columns, matching the data type as it is displayed, so a blank description never hits. Searches that do not ask for it must return the same rows in the same order as today.

The query hands back more readable columns than its text filter looks at. The select list has construction.branch_code, company.kyosai_keiyaku_name, the report type description from class1, a data type description, business_code, construction.branch_business_code and the record status description from class3. The text filter has no condition on any of these. A row can therefore carry a value in its result columns that the search word cannot find.

The name column is the subtlest of them. The select list returns company.kyosai_keiyaku_name, while the filter tests construction.kyosai_keiyaku_name. These are columns of two different tables, so they can hold different text. When they do, a search for the returned name misses, and a search for the other one hits a row where that text does not appear under that column.

The simplest answer would be to put the seven conditions straight into the filter for everyone. I don't want that. The construction aggregation form model calls GetSqlSearchConstruction with no arguments, and its users get a certain set of rows for a certain word. Code columns are mostly short strings, so a short numeric word would suddenly bring in many more rows. The wider search should be something the caller asks for.

So I give the method an optional bool, includesDetailColumns, defaulting to false. The existing call with no arguments still compiles and leaves the filter conditions as they are. A second method with its own full query is the other possibility, but then two long select lists would have to be kept in step for the sake of seven OR conditions. One method with a switch keeps a single query.

The data type needs care, because what is displayed is not simply the class name. The select list returns an empty string when construction.data_type is '1' and class2.class_name otherwise. If the new condition tested class2.class_name directly, a row with a blank description would be found by a word that the user cannot see in it. The condition has to test the displayed value, which means using the same CASE expression.

The cutoff date shows where copying that expression would lead. Its CASE is already written twice, once in the select list and once in the filter, with a comment saying the filter searches the same display string. Nothing but that comment holds the two together. Copying the data type CASE as well would add a second pair to keep aligned by hand, so I move both expressions into private constants and build the select list and the filter from them.

The constants keep the conditions as they stand: '99' gives 月末, any other cutoff value gets 日 appended, and data type '1' gives the empty string. Only the spacing inside the SQL text changes, because the two present copies of the cutoff CASE are indented differently and now become one string. The aliases cutoff_date_description and data_type_description stay, so code that reads the result by column name is unaffected.

Take a row with branch_code '0012' and the pattern '%0012%', where no other searched column contains 0012. Under the present filter every condition is false or NULL, and the row is left out. With includesDetailColumns true, construction.branch_code LIKE @filterWord is true and the row is returned. With the argument omitted, that condition is not in the query, so the row stays out exactly as now.

Now take the data type, and suppose the list entry for '1' has the class name 'あり'. With the wider search on and the pattern '%あり%', a row whose data_type is '1' gives '' from the CASE, and '' LIKE '%あり%' is false, so this condition does not select it. A bare class2.class_name would have compared 'あり' and produced a hit on a cell that is blank. For a cutoff value of '15', the shared expression still gives 15日 in both places, so '%15日%' matches as it does today.

NULLs need no special handling. The classification lists and the company record may have no matching entry, in which case the class name or the company name is NULL. A LIKE on NULL gives NULL, and inside a chain of OR that neither selects the row nor blocks another condition from selecting it. The same holds for a NULL business code.

Where the new conditions sit matters more than their order. They have to go inside the parentheses of the text filter, after the class5.class_name condition and before the closing bracket. If they landed after the bracket, AND would bind tighter than OR and the @hiddenRecordFilterMode condition could be bypassed by a text match. Inside the bracket, the record status mode still restricts whatever the wider search finds. A private helper appends them, which keeps the main method readable.

All seven conditions use @filterWord, so the caller has no new parameter to bind. The contract code keeps its own @filterWordForKyosaiKeiyakuCode pattern, because its condition is not touched. The header comment says that patterns arrive complete, and that stays true. I extend it to say that the wider search exists, is off by default and reuses the same pattern.

I leave the starting and completion dates out. The query returns them raw, and the screen probably formats them before display, so a LIKE on the stored text could miss what the user reads or hit something they don't. That would bring back the mismatch I am avoiding for the data type. The form also still has to pass true from wherever the choice is offered; this change only makes the query able to do it.

A test should pin down the default first: GetSqlSearchConstruction() and GetSqlSearchConstruction(false) return the same string, and it contains no LIKE on construction.branch_code. With true, each of the seven conditions should appear before the @hiddenRecordFilterMode part. Run against a small database, the useful cases are a branch code hit, a company name that differs from the construction's own, a data_type '1' row that is not found by its hidden class name, and a row matched by the wider search but still excluded by the record status mode.

@@ -6,6 +6,9 @@
  * @ownConstructionCode is listed first, and the remaining rows follow in order of registration.
  * The caller binds @filterWord and @filterWordForKyosaiKeiyakuCode as complete LIKE patterns,
  * since the SQL adds no wildcards of its own.
+ * On request the text filter also covers the remaining code, name and description columns of
+ * the list. That wider search is off by default and reuses @filterWord, so it needs no extra
+ * parameter. Values that are formatted for display are searched in their displayed form.
  */
 using System.Text;
 
@@ -18,36 +21,57 @@
     public class ConstructionSelectForConstructionAggregationFormSql
     {
         /// <summary>
+        /// 締切日の表示文字列を求めるSQL式
+        /// （一覧の表示と検索条件で同じ文字列になるように共有する）
+        /// </summary>
+        private const string CutoffDateDescriptionExpression =
+            "CASE "
+            // '99' stands for the end of the month and is shown as 月末. Any other value gets 日
+            // appended, so '15' is shown as 15日.
+            + "WHEN construction.cutoff_date = '99' "// 締切日による処理変更
+            + "THEN '月末' "
+            + "ELSE construction.cutoff_date || '日' "
+            + "END";
+
+        /// <summary>
+        /// 就労者情報データの表示文字列を求めるSQL式
+        /// （一覧の表示と検索条件で同じ文字列になるように共有する）
+        /// </summary>
+        private const string DataTypeDescriptionExpression =
+            "CASE "
+            // When data_type is '1', the description is blank. Otherwise the class name from the
+            // data_type list is shown.
+            + "WHEN construction.data_type = '1' "// 就労者情報データによる処理変更
+            + "THEN '' "
+            + "ELSE class2.class_name "
+            + "END";
+
+        /// <summary>
         /// 工事選択（工事集約用）の工事登録情報を検索する
         /// </summary>
+        /// <param name="includesDetailColumns">
+        /// true の場合、テキスト検索の対象に次の項目も含める
+        /// （branch_code、business_code、branch_business_code、
+        /// 自社情報の kyosai_keiyaku_name、工事報告書の種類、
+        /// 就労者情報データ、レコードの状態）。
+        /// 省略時は含めない
+        /// </param>
         /// <returns>工事選択（工事集約用）の工事登録情報を検索するクエリ</returns>
-        public static string GetSqlSearchConstruction() {
+        public static string GetSqlSearchConstruction(bool includesDetailColumns = false) {
             StringBuilder stb = new StringBuilder();
 
             stb.Append(" SELECT ");
             stb.Append("    construction_code ");
             stb.Append("    , construction_name ");
             stb.Append("    , class4.class_name AS multiple_construction_aggregation_description ");
-            stb.Append("    , CASE ");
-            // '99' stands for the end of the month and is shown as 月末. Any other value gets 日
-            // appended, so '15' is shown as 15日.
-            stb.Append("        WHEN construction.cutoff_date = '99' ");// 締切日による処理変更
-            stb.Append("            THEN '月末' ");
-            stb.Append("        ELSE construction.cutoff_date || '日' ");
-            stb.Append("        END AS cutoff_date_description ");
+            stb.Append("    , " + CutoffDateDescriptionExpression + " AS cutoff_date_description ");
             stb.Append("    , class5.class_name AS construction_status_description ");
             stb.Append("    , owner_name ");
             stb.Append("    , contractor_name ");
             stb.Append("    , construction.branch_code ");
             stb.Append("    , company.kyosai_keiyaku_name ");
             stb.Append("    , class1.class_name AS report_type_description ");
-            stb.Append("    , CASE ");
-            // When data_type is '1', the description is blank. Otherwise the class name from the
-            // data_type list is shown.
-            stb.Append("        WHEN construction.data_type = '1' ");// 就労者情報データによる処理変更
-            stb.Append("            THEN '' ");
-            stb.Append("        ELSE class2.class_name ");
-            stb.Append("        END AS data_type_description ");
+            stb.Append("    , " + DataTypeDescriptionExpression + " AS data_type_description ");
             stb.Append("    , business_code ");
             stb.Append("    , construction.branch_business_code ");
             stb.Append("    , class3.class_name AS record_status_description ");
@@ -126,12 +150,13 @@
             stb.Append("        OR construction.kyosai_keiyaku_name LIKE @filterWord ");
             stb.Append("        OR class4.class_name LIKE @filterWord ");
             // cutoff_date_description と同じ表示文字列で検索する
-            stb.Append("        OR CASE ");
-            stb.Append("         WHEN construction.cutoff_date = '99' ");
-            stb.Append("            THEN '月末' ");
-            stb.Append("         ELSE construction.cutoff_date || '日' ");
-            stb.Append("         END LIKE @filterWord ");
+            stb.Append("        OR " + CutoffDateDescriptionExpression + " LIKE @filterWord ");
             stb.Append("        OR class5.class_name LIKE @filterWord ");
+            // 指定された場合のみ、残りの項目も検索対象にする
+            if (includesDetailColumns)
+            {
+                AppendDetailColumnFilter(stb);
+            }
             stb.Append("    ) ");
             // レコードを表示フィルター
             stb.Append("    AND CASE @hiddenRecordFilterMode ");
@@ -150,5 +175,25 @@
             stb.Append("    , construction.registered_at ");
             return stb.ToString();
         }
+
+        /// <summary>
+        /// 既定では検索しない項目に対するテキスト検索条件を追加する
+        /// </summary>
+        /// <param name="stb">テキスト検索フィルターの括弧を閉じる前のクエリ</param>
+        private static void AppendDetailColumnFilter(StringBuilder stb) {
+            // Every condition starts with OR, so this must be called inside the parentheses of the
+            // text filter. Outside them the record status filter would no longer apply to all rows.
+            stb.Append("        OR construction.branch_code LIKE @filterWord ");
+            stb.Append("        OR business_code LIKE @filterWord ");
+            stb.Append("        OR construction.branch_business_code LIKE @filterWord ");
+            // 一覧の kyosai_keiyaku_name は自社情報の値なので、自社情報側も検索する
+            stb.Append("        OR company.kyosai_keiyaku_name LIKE @filterWord ");
+            //工事報告書の種類
+            stb.Append("        OR class1.class_name LIKE @filterWord ");
+            // data_type_description と同じ表示文字列で検索する（空白表示の行は一致させない）
+            stb.Append("        OR " + DataTypeDescriptionExpression + " LIKE @filterWord ");
+            //レコードの状態
+            stb.Append("        OR class3.class_name LIKE @filterWord ");
+        }
     }
 }
